When a house's loan is larger than the price on offer, the loan purchase button shows a negative cash amount. This happens on the button shown after winning a 90% auction bid and on the one in the short-sale offer. A player should never be told they owe less than nothing. If the loan covers the whole price, the button should read 0. All other amounts should stay as they are.

Both labels work out the cash part of a loan purchase the same way: the reduced price minus the house's Loan, passed straight to moneyPrintString. For the 90% bid that is Price * 0.9m - Loan, and for the short sale it is Price times (100 - (music * 5 + 5)) percent, minus Loan. Neither checks the sign. The subtraction only makes sense as an amount to pay while the loan is smaller than the price. Once Loan exceeds it, the result goes below zero and the player sees a negative sum next to the loan option.

With Price 1000 and Loan 950, a won 90% bid gives 900 - 950, so the button receives -50 today. With the new lines it reads 0. A short sale with music at 3 is a 20 percent discount, so the price is 800. With Loan 850 that label also gets -50 today and 0 afterwards. With Loan 300, the same two cases give 600 and 500, both before and after, because the difference is positive and still goes through moneyPrintString unchanged.

I compare the difference with zero where each label is set and write a literal "0" when it is zero or less. Math.Max around the subtraction would be shorter, but it would send zero into moneyPrintString, and how that formats zero still has to be checked. The literal avoids relying on it, and it also settles the exact tie, where the loan equals the price. The TextData[309] caption and the TextData[4] prefix stay in both branches, so only the number can differ. A shared helper for two labels with different price expressions would add more indirection than it saves, so I keep the plain if/else.

The short-sale condition keeps the same float percentage cast to decimal that the label already uses, so the check and the printed figure cannot disagree through rounding. The auction side keeps its decimal 0.9m for the same reason. The cash buttons beside these two are left alone, because they show the full price with nothing subtracted. I am changing displayed text only. The purchase itself is probably settled in a separate handler that draws no more loan than the price, and that is worth confirming, since a 0 on the button promises that no cash is taken. HousePriceEvent keeps its signature, so the back-key code that calls it with no arguments is unaffected.

A test should pin three points for each label: Loan below the price, Loan equal to it, and Loan above it. For the 90% bid at Price 1000, Loan 899 should still print an amount of 1, while 900 and 901 should both show 0. For the short sale the discount is random, so music has to be fixed first. At 3, the same boundary falls at a Loan of 800.

@@ -117,8 +117,16 @@
                         // the cash part left after the house's Loan amount.
                         HouseEvent_Panel.transform.FindChild("Confirm_Button_3btn").FindChild("ConfirmButton_1").FindChild("Label").GetComponent<UILabel>().text = 
                             TextData[907] + "\n" + TextData[4] + " " + moneyPrintString(house[houseindex].Price * (decimal)((100 - (music * 5 + 5)) * 0.01f));
-                        HouseEvent_Panel.transform.FindChild("Confirm_Button_3btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text =
-                            TextData[309] + "\n" + TextData[4] + " " + moneyPrintString((house[houseindex].Price * (decimal)((100 - (music * 5 + 5)) * 0.01f)) - house[houseindex].Loan);
+                        // Cash after loan is shown as 0 when Loan covers the whole discounted
+                        // price. For example, Price 1000 at 20% off with Loan 850 shows 0, not -50.
+                        if ((house[houseindex].Price * (decimal)((100 - (music * 5 + 5)) * 0.01f)) - house[houseindex].Loan <= 0) {
+                            HouseEvent_Panel.transform.FindChild("Confirm_Button_3btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text =
+                                TextData[309] + "\n" + TextData[4] + " " + "0";
+                        }
+                        else {
+                            HouseEvent_Panel.transform.FindChild("Confirm_Button_3btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text =
+                                TextData[309] + "\n" + TextData[4] + " " + moneyPrintString((house[houseindex].Price * (decimal)((100 - (music * 5 + 5)) * 0.01f)) - house[houseindex].Loan);
+                        }
 
                         // Each button is tinted grey (0.5) when cash is below its amount and white
                         // otherwise. The buy handlers run their own affordability checks when
@@ -428,8 +436,16 @@
                     HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn").gameObject.SetActive(true);
                     HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn").FindChild("ConfirmButton_1").FindChild("Label").GetComponent<UILabel>().text =
                         TextData[907] + "\n" + TextData[4] + " " + moneyPrintString(house[houseindex].Price * 0.9m);
-                    HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text =
-                        TextData[309] + "\n" + TextData[4] + " " + moneyPrintString((house[houseindex].Price * 0.9m) - house[houseindex].Loan);
+                    // Cash after loan is shown as 0 when Loan covers 90% of Price. For example,
+                    // Price 1000 with Loan 950 shows 0, not -50.
+                    if ((house[houseindex].Price * 0.9m) - house[houseindex].Loan <= 0) {
+                        HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text =
+                            TextData[309] + "\n" + TextData[4] + " " + "0";
+                    }
+                    else {
+                        HouseEvent_Panel.transform.FindChild("ConfirmAuction_Button_2btn").FindChild("ConfirmButton_2").FindChild("Label").GetComponent<UILabel>().text =
+                            TextData[309] + "\n" + TextData[4] + " " + moneyPrintString((house[houseindex].Price * 0.9m) - house[houseindex].Loan);
+                    }
                 }
                 else {
                     // A loss shows Failed_Image, changes the title and offers only the cancel
